In GetInuseExtendReigsterSet, the COMPOCR polarity bit for each comparator is written by two near-identical calls that differ only in the bit value. State each register and bit position once per comparator, so they cannot drift apart. The generated register settings must stay the same.

For each comparator whose own checkbox and internal-voltage checkbox are both checked, the present code compares the polarity selection with "Normal" and then picks between two full setCollection.Add calls. Both branches repeat the register name "COMPOCR" and the bit position, 2 for comparator 0 and 6 for comparator 1. The only thing that really depends on the selection is whether the value is RegisterBitValue.Zero or RegisterBitValue.One. If someone changes the bit position in one branch and misses the other, the code still compiles, and the mistake shows only for one polarity.

I keep the conditions around both blocks and make a single Add call in each, with a conditional expression choosing the value. A shared helper taking the combobox and the bit position would also work, but it adds a method for what becomes one statement per comparator. Keeping the statements in place also leaves each bit number right beside the checkboxes it belongs to. Zero and One are already passed in the same argument position, so they should share a type and work as the two arms of one conditional.

With comparator 0 active and "Normal" selected, the present lines add COMPOCR bit 2 as Zero, and the new lines add the same. With any other non-null selection on comparator 1, both forms add bit 6 as One. A null SelectedAttach still throws on ToString, and it does so while the arguments are being evaluated, so nothing is added for that bit, just as today. The comment about that case refers to an else branch that no longer exists, so it has to be reworded.

A test should pin down both bits for "Normal" and for another polarity, and confirm that a comparator with its internal voltage unchecked contributes no COMPOCR bit. It should also cover both comparators active with opposite polarities, since that would expose a swapped combobox or bit position.

@@ -500,28 +500,16 @@
                 if (this.chkComparator0.Checked && this.chkInternalVol0.Checked)
                 {
                     // ToString is called on SelectedAttach, so a null selection here would throw
-                    // instead of falling through to the else branch.
-                    if (this.cmbOutputPolarity0.SelectedAttach.ToString() == "Normal")
-                    {
-                        setCollection.Add("COMPOCR", 2, RegisterBitValue.Zero);
-                    }
-                    else
-                    {
-                        setCollection.Add("COMPOCR", 2, RegisterBitValue.One);
-                    }
+                    // instead of counting as a polarity other than "Normal".
+                    setCollection.Add("COMPOCR", 2,
+                        this.cmbOutputPolarity0.SelectedAttach.ToString() == "Normal" ? RegisterBitValue.Zero : RegisterBitValue.One);
                 }
                 // Bit 6 follows the same rule for comparator 1. When neither bit condition holds,
                 // the collection carries no COMPOCR entry at all.
                 if (this.chkComparator1.Checked && this.chkInternalVol1.Checked)
                 {
-                    if (this.cmbOutputPolarity1.SelectedAttach.ToString() == "Normal")
-                    {
-                        setCollection.Add("COMPOCR", 6, RegisterBitValue.Zero);
-                    }
-                    else
-                    {
-                        setCollection.Add("COMPOCR", 6, RegisterBitValue.One);
-                    }
+                    setCollection.Add("COMPOCR", 6,
+                        this.cmbOutputPolarity1.SelectedAttach.ToString() == "Normal" ? RegisterBitValue.Zero : RegisterBitValue.One);
                 }
             }
             return setCollection;
